Rework how the Scoop mapping service lays out the steps for each command type. Today every case builds each step into its own local and then adds those locals in a second block. The order therefore lives apart from the choice of steps, and for a metadata sync the two blocks disagree. A step can also be built and never listed without anything looking wrong. Each command type should state its steps once, in the order they are returned. The returned steps, their order and the empty result for unhandled types must stay exactly as they are.

The switch in MapFromCommandSequence does two jobs per case. It calls GenerateComponentCommand once for each step and keeps the result in a local, then calls commands.Add once for each local. Only the second block decides what the caller receives and in which order. The first block looks like a sequence too, but its order means nothing for the result.

The syncMetadata case shows why this is awkward. It builds the cache removal, then scoop update, then the repository sync, but adds cache removal, repository sync, scoop update. The present comment has to warn that steps are added in a different order than they are built. Needing a comment to say which of two adjacent lists is the real one is a sign that there should be one list.

There is also a quieter hazard. If someone adds a step to a case and forgets the matching commands.Add, the code still compiles and the step is simply absent from the result. The compiler would at best flag an unused local, and since that local is assigned from a method call, I would not count on it. For uninstall or install, that means a missing action on a machine, with nothing in the mapper pointing at it.

What I want is for each case to name its steps once, as ScoopCommand values in list order, and for a single loop after the switch to render them. I introduce a local array called steps, which starts empty and which each handled case replaces. After the switch, the loop passes each value to GenerateComponentCommand with the same request and adds the result to commands.

I considered only reordering the locals in the syncMetadata case so that both blocks agree. That removes one surprise but leaves every case with two lists that must be kept in step by hand. It also leaves the repeated cache removal and scoop update lines in install and update, which carry little beyond the names of the steps.

A static dictionary from command type to step array is another option. It would work, but it moves the choice away from the switch, needs a lookup with its own fallback, and has to name the key type in a declaration. The switch already expresses the choice well and its default already covers unhandled types, so I keep it and only change what the cases contain.

I also thought about pulling the shared pair, cache removal followed by scoop update, into a helper for install and update. With the steps on one line the shared part is two names, so a helper would hide more than it saves. It would not serve syncMetadata either, where the repository sync sits between those two.

Once the cases no longer declare locals, the braces around each body have no purpose. They are needed today because names such as commandCacheRm and commandScoopUpdate recur in several cases of the same switch. Dropping them makes each case a comment, one assignment and a break, which is about as close to a table as a switch gets.

Take a syncMetadata request with ComponentName set to "git". Under the present lines, three ComponentCommand objects are built in the order CleanCache, ScoopUpdate, SyncRepository, and the list comes back as CleanCache, SyncRepository, ScoopUpdate. Under the new lines, steps holds CleanCache, SyncRepository, ScoopUpdate, and the loop renders and adds them in that order. The list is the same, with the same three entries.

An uninstall request for the same component gives two entries today, the cache removal and then the uninstall, with no scoop update. The new array holds CleanCache and Uninstall, so the result again has two entries in that order. I keep the comment about the absent scoop update, because the shorter sequence is easy to mistake for an oversight next to install and update.

The one thing that does shift is when each step is rendered. For syncMetadata, the repository sync is now rendered before scoop update rather than after it. That would only matter if rendering had side effects or could fail partway. The header describes these as command texts built by ScoopCommandHelper, so they are probably plain string formatting, though that is worth a quick check. For the other types the rendering order already matches the list order.

The edge cases keep their present outcome. A null request still returns before the switch, so the loop never sees it. An unhandled command type falls to the default, steps stays the empty array, the loop does nothing, and commands is returned empty rather than null. I fill the list eagerly with a foreach instead of returning a lazy projection, so the caller still gets a finished list and a second enumeration does not render anything again.

Callers need no change. The service is registered as ICommandProviderService through its type, and the Scoop tests construct it directly and pass the result of MapFromCommandSequence into a Sequence of ComponentCommand. Neither the signature nor the construction changes. The only new dependency is the System namespace, for Array.Empty. The header comment says that MapFromCommandSequence chooses the steps and GenerateComponentCommand renders them; I reword it to say that the steps are named in list order and then rendered in that order.

A test should pin the full ordered sequence for each of the five command types, not just the count. The syncMetadata order matters most, since that is where build order and list order differ today and where a careless rewrite would swap the last two entries. I would also check that uninstall has exactly two entries, that info has exactly one, and that a null request and an unhandled type both give an empty, non-null result.

@@ -1,12 +1,13 @@
 /*
  * Translates a command request into an ordered list of ComponentCommand steps, each a PowerShell
  * invocation of a Scoop or git command text built by ScoopCommandHelper. MapFromCommandSequence
- * chooses the steps for the request's command type, and GenerateComponentCommand renders each step
- * for the request's component. A null request or an unhandled command type yields an empty list,
- * never null.
+ * names the steps for the request's command type once, in the order they are returned, and then has
+ * GenerateComponentCommand render them in that same order for the request's component. A null
+ * request or an unhandled command type yields an empty list, never null.
  */
 namespace Scoop.Akka.Services;
 
+using System;
 using System.Collections.Generic;
 using Scoop.Akka;
 using SharedDomain.Messages.Commands;
@@ -23,78 +24,52 @@
             return commands;
         }
 
+        // Each case names its steps in the order they are returned; they are rendered together after
+        // the switch.
+        var steps = Array.Empty<ScoopCommand>();
+
         switch (commandRequest.Command)
         {
             case CommandType.info:
-                {
-                    // The info request is a single step that exports the installed apps as JSON.
-                    var commandGetInstalledApps = this.GenerateComponentCommand(commandRequest, ScoopCommand.GetInstalledApps);
-                    commands.Add(commandGetInstalledApps);
-                    break;
-                }
+                // The info request is a single step that exports the installed apps as JSON.
+                steps = new[] { ScoopCommand.GetInstalledApps };
+                break;
 
             //SyncWithRepo
             case CommandType.syncMetadata:
-                {
-                    // The cache removal uses ComponentName even though this request syncs
-                    // metadata.
-                    var commandCacheRm = this.GenerateComponentCommand(commandRequest, ScoopCommand.CleanCache);
-                    var commandScoopUpdate = this.GenerateComponentCommand(commandRequest, ScoopCommand.ScoopUpdate);
-                    var commandSyncRepo = this.GenerateComponentCommand(commandRequest, ScoopCommand.SyncRepository);
-
-                    // Steps are added in a different order than they are built, so the list runs
-                    // cache removal, then the git sync of the metadata repository, then scoop
-                    // update.
-                    commands.Add(commandCacheRm);
-                    commands.Add(commandSyncRepo);
-                    commands.Add(commandScoopUpdate);
-                    break;
-                }
+                // The cache removal uses ComponentName even though this request syncs metadata.
+                // The git sync of the metadata repository comes before scoop update.
+                steps = new[] { ScoopCommand.CleanCache, ScoopCommand.SyncRepository, ScoopCommand.ScoopUpdate };
+                break;
 
             //Acquire 
             case CommandType.install:
-                {
-                    var commandCacheRm = this.GenerateComponentCommand(commandRequest, ScoopCommand.CleanCache);
-                    var commandScoopUpdate = this.GenerateComponentCommand(commandRequest, ScoopCommand.ScoopUpdate);
-                    var commandInstall = this.GenerateComponentCommand(commandRequest, ScoopCommand.Install);
-
-                    // The cache is cleared and Scoop updated before the install step is listed.
-                    commands.Add(commandCacheRm);
-                    commands.Add(commandScoopUpdate);
-                    commands.Add(commandInstall);
-                    break;
-                }
+                // The cache is cleared and Scoop updated before the install step is listed.
+                steps = new[] { ScoopCommand.CleanCache, ScoopCommand.ScoopUpdate, ScoopCommand.Install };
+                break;
 
             //Update
             case CommandType.update:
-                {
-                    var commandCacheRm = this.GenerateComponentCommand(commandRequest, ScoopCommand.CleanCache);
-                    var commandScoopUpdate = this.GenerateComponentCommand(commandRequest, ScoopCommand.ScoopUpdate);
-                    var commandUpdate = this.GenerateComponentCommand(commandRequest, ScoopCommand.Update);
-
-                    // Same preparation as install: cache removal and scoop update come before the
-                    // component update.
-                    commands.Add(commandCacheRm);
-                    commands.Add(commandScoopUpdate);
-                    commands.Add(commandUpdate);
-                    break;
-                }
+                // Same preparation as install: cache removal and scoop update come before the
+                // component update.
+                steps = new[] { ScoopCommand.CleanCache, ScoopCommand.ScoopUpdate, ScoopCommand.Update };
+                break;
 
             //Release
             case CommandType.uninstall:
-                {
-                    var commandCacheRm = this.GenerateComponentCommand(commandRequest, ScoopCommand.CleanCache);
-                    var commandScoopUninstall = this.GenerateComponentCommand(commandRequest, ScoopCommand.Uninstall);
-
-                    // Uninstall lists only cache removal and the uninstall, with no scoop update
-                    // step.
-                    commands.Add(commandCacheRm);
-                    commands.Add(commandScoopUninstall);
-                    break;
-                }
+                // Uninstall lists only cache removal and the uninstall, with no scoop update step.
+                steps = new[] { ScoopCommand.CleanCache, ScoopCommand.Uninstall };
+                break;
 
             default:
+                // An unhandled command type names no steps, so the returned list stays empty.
                 break;
+        }
+
+        // The list is filled here rather than lazily, so callers get finished commands.
+        foreach (var step in steps)
+        {
+            commands.Add(this.GenerateComponentCommand(commandRequest, step));
         }
 
         return commands;
